Every property on HistoricalFilter spells out its storage access by hand, naming its attribute twice in the getter and twice again in the setter. With two DateTime properties and three flags that differ only in those names, a slip that reads one key and parses with another attribute would still compile and be hard to spot in review. Make each accessor state only which attribute it belongs to, so that the key and the conversion cannot disagree within an accessor. Property names, types, stored keys, stored text and parsed results must all stay as they are for callers.

Each property here is a thin view over a stored string. The getter asks its attribute for a name, fetches the string under that name with GetStringDirect and hands it to the same attribute's ParseString. The setter does the reverse, formatting with ToString and storing through PutStringDirect. That is a sound design, and I have no wish to alter what it does.

The awkward part is how it is written. Every accessor names its attribute twice, once for the key and once for the conversion, so each property carries four mentions of one field. Across seven properties that makes twenty-eight mentions, and the only thing that distinguishes most of those lines is the field name buried in the middle of a nested call.

This matters because the compiler cannot help. If StartTime's getter were written as gStartTime.ParseString(GetStringDirect(gEndTime.GetName())), both attributes would have the right type, the code would build, and a caller would quietly get the end of the window where the start belongs. The three flags, UseCurrent, UseEndOfDay and UseStartOfDay, carry the same risk. The present lines are all correct; the weakness is that correctness depends on reading each one closely.

What I want is for an accessor to say one thing: which attribute it belongs to. So I give the class a private ReadAttribute and a private WriteAttribute, each taking the attribute itself. Inside them the key and the conversion both come from that single parameter, and a mismatch between the two within an accessor can no longer be expressed. The getter for EndTime becomes ReadAttribute(gEndTime), and its setter becomes WriteAttribute(gEndTime, value).

I considered one generic helper that takes a name and a parsing delegate. It would be shorter, but the accessor would then pass gEndTime.GetName() and gEndTime.ParseString side by side, which is the same double mention in a different shape. A generic helper over the attribute itself would need a shared typed contract offering both ParseString and ToString for a value type, and I would have to check whether such a thing exists. Overloads for the concrete attribute types need nothing beyond calls these properties already make.

That gives four pairs: DateTimeApiAttribute, EnumApiAttribute of FilterTimeEnum, IntApiAttribute and BooleanApiAttribute. The DateTime pair serves two properties and the boolean pair serves three, so they earn their place at once. The enum and integer pairs serve one property each. I still include them, because leaving FilterTime and MaxCountReturn in the long form would give the class two ways of doing the same job and leave a reader wondering what makes those two special.

Moving the helpers to the base class is tempting, since other method objects probably repeat this pattern. That would be a wider decision affecting every derived type, and it would need a check that no subclass already uses those names. Keeping them private here settles this class without committing anything else, and they can be lifted later if the shape proves useful.

Take a write as an example. Setting UseEndOfDay to true currently runs PutStringDirect(gUseEndOfDay.GetName(), gUseEndOfDay.ToString(true)). Afterwards the setter calls WriteAttribute(gUseEndOfDay, true), whose body is PutStringDirect(attribute.GetName(), attribute.ToString(value)) with attribute bound to gUseEndOfDay. The same name is fetched first, the same text is produced second, and the same store call receives both. Reading it back goes through gUseEndOfDay.ParseString on the string held under that same name, just as now.

The integer case deserves a look because the property is a long although its attribute type is called IntApiAttribute. Setting MaxCountReturn to 500 passes a long to gMaxCountReturn.ToString today. The helper therefore takes a long and returns a long, so the same ToString call is chosen and no narrowing creeps in. Had I typed the helper as int, the setter would not even compile without a cast, and a cast could damage large values.

Edge cases stay with the code that owns them. If nothing has been stored for a property, whatever GetStringDirect returns is still passed straight to ParseString, and any exception from parsing or formatting still reaches the caller with its type and message intact. I add no checks and no defaults, since that would change results. Overload choice is not ambiguous either: each static field is declared with a concrete attribute type that exactly matches one overload.

Nothing outside needs to move. ScVolumeFolder accepts a HistoricalFilter as a parameter and ScVolumeIoUsage assigns one to a property; both depend on the public type, which keeps its property names and types. The comment above EndTime, saying the stored form is text rather than a DateTime, remains accurate too, because the value still passes through that attribute in both directions. I place the helpers after the columns array, where they do not come between the properties, and as methods they have no bearing on the order of static initialization.

A test should pin the pairing, not the helpers. I would set StartTime and EndTime to different moments on one filter and check that each reads back as its own value, then set only UseStartOfDay to true with the other two flags explicitly false and check all three. A MaxCountReturn of 500 and one FilterTime value should round-trip as well. Comparing the stored string under each attribute's GetName() with that attribute's ToString output would also guard the stored form. One slip remains possible, which is handing the wrong attribute to an accessor outright, as in ReadAttribute(gEndTime) inside StartTime. That is far easier to see on a short line, and the distinct-values test catches it.

@@ -77,38 +77,38 @@
         /// read, so the stored form is the text that attribute produces, not a DateTime.
         /// </summary>
         public DateTime EndTime {
-            get { return gEndTime.ParseString(GetStringDirect(gEndTime.GetName())); }
-            set { PutStringDirect(gEndTime.GetName(), gEndTime.ToString(value)); }
+            get { return ReadAttribute(gEndTime); }
+            set { WriteAttribute(gEndTime, value); }
         }
 
         public FilterTimeEnum FilterTime {
-            get { return gFilterTime.ParseString(GetStringDirect(gFilterTime.GetName())); }
-            set { PutStringDirect(gFilterTime.GetName(), gFilterTime.ToString(value)); }
+            get { return ReadAttribute(gFilterTime); }
+            set { WriteAttribute(gFilterTime, value); }
         }
 
         public long MaxCountReturn {
-            get { return gMaxCountReturn.ParseString(GetStringDirect(gMaxCountReturn.GetName())); }
-            set { PutStringDirect(gMaxCountReturn.GetName(), gMaxCountReturn.ToString(value)); }
+            get { return ReadAttribute(gMaxCountReturn); }
+            set { WriteAttribute(gMaxCountReturn, value); }
         }
 
         public DateTime StartTime {
-            get { return gStartTime.ParseString(GetStringDirect(gStartTime.GetName())); }
-            set { PutStringDirect(gStartTime.GetName(), gStartTime.ToString(value)); }
+            get { return ReadAttribute(gStartTime); }
+            set { WriteAttribute(gStartTime, value); }
         }
 
         public bool UseCurrent {
-            get { return gUseCurrent.ParseString(GetStringDirect(gUseCurrent.GetName())); }
-            set { PutStringDirect(gUseCurrent.GetName(), gUseCurrent.ToString(value)); }
+            get { return ReadAttribute(gUseCurrent); }
+            set { WriteAttribute(gUseCurrent, value); }
         }
 
         public bool UseEndOfDay {
-            get { return gUseEndOfDay.ParseString(GetStringDirect(gUseEndOfDay.GetName())); }
-            set { PutStringDirect(gUseEndOfDay.GetName(), gUseEndOfDay.ToString(value)); }
+            get { return ReadAttribute(gUseEndOfDay); }
+            set { WriteAttribute(gUseEndOfDay, value); }
         }
 
         public bool UseStartOfDay {
-            get { return gUseStartOfDay.ParseString(GetStringDirect(gUseStartOfDay.GetName())); }
-            set { PutStringDirect(gUseStartOfDay.GetName(), gUseStartOfDay.ToString(value)); }
+            get { return ReadAttribute(gUseStartOfDay); }
+            set { WriteAttribute(gUseStartOfDay, value); }
         }
 
         /// <summary>
@@ -124,6 +124,55 @@
             gUseEndOfDay,
             gUseStartOfDay,
         };
+
+        /// <summary>
+        /// Reads the string stored under the attribute's name and parses it with that same
+        /// attribute, so the key and the parser always belong together. There is one overload
+        /// for each attribute type this class declares.
+        /// </summary>
+        private DateTime ReadAttribute(DateTimeApiAttribute attribute)
+        {
+            return attribute.ParseString(GetStringDirect(attribute.GetName()));
+        }
+
+        private FilterTimeEnum ReadAttribute(EnumApiAttribute<FilterTimeEnum> attribute)
+        {
+            return attribute.ParseString(GetStringDirect(attribute.GetName()));
+        }
+
+        private long ReadAttribute(IntApiAttribute attribute)
+        {
+            return attribute.ParseString(GetStringDirect(attribute.GetName()));
+        }
+
+        private bool ReadAttribute(BooleanApiAttribute attribute)
+        {
+            return attribute.ParseString(GetStringDirect(attribute.GetName()));
+        }
+
+        /// <summary>
+        /// Formats the value with the attribute and stores the text under that same attribute's
+        /// name. The overloads mirror those of ReadAttribute.
+        /// </summary>
+        private void WriteAttribute(DateTimeApiAttribute attribute, DateTime value)
+        {
+            PutStringDirect(attribute.GetName(), attribute.ToString(value));
+        }
+
+        private void WriteAttribute(EnumApiAttribute<FilterTimeEnum> attribute, FilterTimeEnum value)
+        {
+            PutStringDirect(attribute.GetName(), attribute.ToString(value));
+        }
+
+        private void WriteAttribute(IntApiAttribute attribute, long value)
+        {
+            PutStringDirect(attribute.GetName(), attribute.ToString(value));
+        }
+
+        private void WriteAttribute(BooleanApiAttribute attribute, bool value)
+        {
+            PutStringDirect(attribute.GetName(), attribute.ToString(value));
+        }
     }
 
 
